The closing handler of the component transfer dialog is one long, flat run of assignments with no sign of which boxes belong together, so a missing or misplaced option is easy to overlook. The rule that Delete, Reflect and Add exclude each other is spelled out three times, each handler naming a different pair to clear. Make the closing code readable by group and state the exclusion rule in one place, so that adding or changing an option is less error-prone. This is a tidy-up only: what the dialog hands back and how the boxes react must stay the same.

Two things make this dialog's code harder to maintain than it needs to be. Window_Closing copies check box states into share in one unbroken sequence, and the three handlers for Delete, Reflect and Add each write out their own version of the same exclusion rule. Neither is a fault in behaviour today. Both are places where the next option is likely to go in wrongly, because nothing in the structure tells the reader where it belongs.

Take the closing handler first. It begins with Delete, Reflect and Add, moves straight on to Datapoints and Wires, and later passes from component boxes to CpuKey, from SystemMacro to InstallationKey, and from FunctionGroup to ComponentFx1, with no break at any of these points. The order already follows the subject, so the groups exist in fact, but only someone who reads every line discovers them. Checking that a given group is complete means finding its start and end by eye.

The handlers have the opposite problem: they are short, but they repeat one idea. Delete_Selected clears Reflect and Add, Reflect_Selected clears Add and Delete, and Add_Selected clears Reflect and Delete. The rule itself is that at most one of the three stays checked, yet outside the comments it only emerges by comparing three bodies. If a fourth exclusive option came along, all three would need another line and a fourth body would have to list the rest. Forgetting one of them would leave two options checked together in just one sequence of clicks.

For the closing handler I cut the sequence at the boundaries that are already there and give each piece a small private method. Window_Closing then becomes a list of seven calls, and each method holds one group. Because I cut and do not reorder, the assignments still run in the sequence they have now. Each one also keeps its plain form, with the property on the left and the box of the same name on the right.

I did consider something more compact. Since property and control names match, a loop could look both up by name and copy the value. That would shrink the code a great deal, but it would trade compile-time checking for lookups that fail only when the window closes, and renaming a box would no longer be caught by the compiler. Data binding would be another route, but it would probably write to share while the dialog is still open, which is a different behaviour from copying on close. Plain assignments in named groups are the modest choice, and they keep the compiler's help.

For the exclusion rule I add one method, KeepOnly, which receives the box that was just checked and clears the other two. Each handler passes its own box. I pass the control by name and do not rely on sender, because the present bodies ignore sender as well, and I would otherwise be assuming how the events are wired. That wiring probably sits in the markup, which is also why the handler names and signatures stay as they are.

The parameter of KeepOnly is typed as object. It is only ever compared by reference with the three named controls, so it needs no more specific type and no additional using directive. The assignments to IsChecked still go through the named controls themselves, exactly as the handlers do today.

Order deserves some care even here. Clearing a box can raise its own event, so I want the boxes cleared in the same sequence as before. Testing Reflect, then Add, then Delete gives precisely that. For Delete the helper clears Reflect and then Add; for Reflect it clears Add and then Delete; for Add it clears Reflect and then Delete. Those are the three sequences in the present bodies, so one fixed order satisfies all of them.

A concrete case: Delete is checked and the user then checks Add. Today Add_Selected sets Reflect to false, which it already is, and sets Delete to false, which leaves only Add checked. With the helper, Add_Selected calls KeepOnly(Add). Reflect is not the kept box, so it is set to false; Add is the kept box and is skipped; Delete is set to false. The result is again Add alone. On closing, share.Delete and share.Reflect receive false and share.Add receives true, under both the present and the new code.

The helper never sets the kept box to true. It only leaves it alone, as the present handlers do. That matters because a handler that assigned true would start to influence a box it currently does not touch, and would turn a rule about the other two options into one that also forces the choice. It also means that having none of the three checked stays possible, since nothing here insists on a selection.

On the closing side, the values are copied straight from IsChecked with no conversion, and that does not change. If a box were ever in an indeterminate state, whatever share receives for it now is what it would still receive. The new methods work on the share field directly and take no parameter, so the object that gets written is the same one the handler writes to today.

The comments have to move with the code. The explanation on Delete_Selected says that, together with the two handlers below it, at most one of the three stays checked. That describes the shared rule and no longer one handler, so it belongs on KeepOnly, and I keep its example about checking Add after Delete. The summary on Window_Closing stays valid, because all the writing still happens during the close, only one call deeper. Each group method gets a brief summary naming the boxes it covers, so a new option has an obvious home.

A test would need a UI thread and would have to work through the window. It should check each of the three options after each of the others and confirm that only the last one remains checked. It should also set a recognisable pattern across the boxes, close the window, and compare every property on the object that was passed in. The second check is the more valuable one, since the realistic mistake in this kind of restructuring is a group method that exists but is never called. That failure would compile cleanly and simply leave some properties at their old values.

@@ -38,15 +38,43 @@
     /// </summary>
     private void Window_Closing(object sender, CancelEventArgs e)
     {
+      StoreTransferMode();
+      StoreRelatedParts();
+      StoreComponentFields();
+      StoreCpuAndSystemFields();
+      StoreInstallationFields();
+      StoreFxFields();
+      StoreBusAndModulFields();
+    }
+
+    /// <summary>
+    /// The three mutually exclusive options, of which KeepOnly leaves at most one checked.
+    /// </summary>
+    private void StoreTransferMode()
+    {
       share.Delete = Delete.IsChecked;
       share.Reflect = Reflect.IsChecked;
       share.Add = Add.IsChecked;
+    }
+
+    /// <summary>
+    /// The items that belong to a component: data points, wires, interfaces, ports and articles.
+    /// </summary>
+    private void StoreRelatedParts()
+    {
       share.Datapoints = Datapoints.IsChecked;
       share.Wires = Wires.IsChecked;
       share.Interfaces = Interfaces.IsChecked;
       share.Ports = Ports.IsChecked;
       share.Articles = Articles.IsChecked;
       share.AdditionalArticles = AdditionalArticles.IsChecked;
+    }
+
+    /// <summary>
+    /// The fields of the component itself, including its group and medium.
+    /// </summary>
+    private void StoreComponentFields()
+    {
       share.ComponentUnique = ComponentUnique.IsChecked;
       share.ComponentKey = ComponentKey.IsChecked;
       share.ComponentCounter = ComponentCounter.IsChecked;
@@ -67,12 +95,26 @@
       share.ComponentGroupName = ComponentGroupName.IsChecked;
       share.ComponentMediumKey = ComponentMediumKey.IsChecked;
       share.ComponentMediumName = ComponentMediumName.IsChecked;
+    }
+
+    /// <summary>
+    /// The Cpu and System boxes.
+    /// </summary>
+    private void StoreCpuAndSystemFields()
+    {
       share.CpuKey = CpuKey.IsChecked;
       share.CpuDescription = CpuDescription.IsChecked;
       share.SystemName = SystemName.IsChecked;
       share.SystemDescription = SystemDescription.IsChecked;
       share.SystemKey = SystemKey.IsChecked;
       share.SystemMacro = SystemMacro.IsChecked;
+    }
+
+    /// <summary>
+    /// The Installation, Trade and Type boxes, and FunctionGroup.
+    /// </summary>
+    private void StoreInstallationFields()
+    {
       share.InstallationKey = InstallationKey.IsChecked;
       share.InstallationDescription = InstallationDescription.IsChecked;
       share.TradeKey = TradeKey.IsChecked;
@@ -80,11 +122,25 @@
       share.TypeKey = TypeKey.IsChecked;
       share.TypeDescription = TypeDescription.IsChecked;
       share.FunctionGroup = FunctionGroup.IsChecked;
+    }
+
+    /// <summary>
+    /// The numbered ComponentFx boxes.
+    /// </summary>
+    private void StoreFxFields()
+    {
       share.ComponentFx1 = ComponentFx1.IsChecked;
       share.ComponentFx2 = ComponentFx2.IsChecked;
       share.ComponentFx3 = ComponentFx3.IsChecked;
       share.ComponentFx4 = ComponentFx4.IsChecked;
       share.ComponentFx5 = ComponentFx5.IsChecked;
+    }
+
+    /// <summary>
+    /// The ComponentBus and ComponentModul boxes.
+    /// </summary>
+    private void StoreBusAndModulFields()
+    {
       share.ComponentBusDevice = ComponentBusDevice.IsChecked;
       share.ComponentBusAddress = ComponentBusAddress.IsChecked;
       share.ComponentBusPower = ComponentBusPower.IsChecked;
@@ -102,26 +158,33 @@
         Close();
     }
 
-    /// <summary>
-    /// Checking Delete clears Reflect and Add. Together with the two handlers below, at most one of
-    /// the three stays checked; for example, checking Add after Delete leaves only Add checked.
-    /// </summary>
     private void Delete_Selected(object sender, RoutedEventArgs e)
     {
-      Reflect.IsChecked = false;
-      Add.IsChecked = false;
+      KeepOnly(Delete);
     }
 
     private void Reflect_Selected(object sender, RoutedEventArgs e)
     {
-      Add.IsChecked = false;
-      Delete.IsChecked = false;
+      KeepOnly(Reflect);
     }
 
     private void Add_Selected(object sender, RoutedEventArgs e)
     {
-      Reflect.IsChecked = false;
-      Delete.IsChecked = false;
+      KeepOnly(Add);
+    }
+
+    /// <summary>
+    /// Clears every box of Reflect, Add and Delete except the given one, so at most one of the
+    /// three stays checked; for example, checking Add after Delete leaves only Add checked.
+    /// </summary>
+    private void KeepOnly(object kept)
+    {
+      if(!ReferenceEquals(kept, Reflect))
+        Reflect.IsChecked = false;
+      if(!ReferenceEquals(kept, Add))
+        Add.IsChecked = false;
+      if(!ReferenceEquals(kept, Delete))
+        Delete.IsChecked = false;
     }
   }
 }
